The host's ribbon row throws away most of what the add-in's ribbon XML says. Every button ends up in one flat row, so the group labels that tell the user which buttons belong together are lost. The screentip and supertip texts are ignored, so hovering over a button explains nothing. The Undo button's caption can also be cut off with no way to read all of it. The row should look and behave more like Excel's ribbon, with labelled groups in the order the XML gives, hover help on each button, and the full undo caption on hover.

Today showRibbon walks every element whose local name is button, at any depth and in any namespace. It turns each one into a 100 by 60 Button with a label, an image from the getImage callback and a click handler bound to the onAction callback. Each Button goes straight into m_ribbon, and m_undoButton is added after the loop. Everything in the XML between the root and the button is skipped, including the group element and its label. The only attributes read are id, label, getImage and onAction, so screentip and supertip are dropped as well.

Take a customUI with one group labelled "Edit" holding two buttons, Copy and Paste. Copy carries screentip "Copy cells" and supertip "Copies the selected range." Under the present lines this gives three buttons in a row: Copy, Paste and Undo. Nothing says the first two belong to "Edit", and hovering over Copy shows nothing. With a second group the two sets run together and cannot be told apart.

What I want is for each group to become a visible box captioned with its label and holding its buttons in document order. Buttons that have no group ancestor still sit directly in the row, as they do now. Undo stays last. Each button gets hover text built from its screentip and supertip. For the example, the row becomes a box titled "Edit" holding Copy and Paste, followed by Undo. Hovering over Copy shows "Copy cells" on one line and "Copies the selected range." on the next.

To find a button's group I take the nearest ancestor whose local name is group. This keeps the "any namespace, any depth" rule the loop already uses. Descendants yields elements in document order, and all of a group's descendants come together in that order. So a group's buttons reach the loop one after another. That lets me use a running "current group": when the nearest group differs by reference from the last one, I start a new box. I considered GroupBy on the group element, since LINQ is already imported. It would gather every ungrouped button into one bunch at the position of the first ungrouped one, which reorders them. The running comparison keeps document order exactly. A group that holds no button, for example only a toggle button or a separator, never gets a box, so no empty captions appear.

For the box itself I use a GroupBox with its caption set from the label attribute. Inside it a FlowLayoutPanel fills the box, does not wrap, and sizes to its content. Both the box and the panel use AutoSize with GrowAndShrink, so a box is as wide as its buttons. The file already writes out the Excel Application type in full because the names clash, and the Excel interop probably has its own GroupBox too. So I qualify the Windows Forms one the same way rather than risk an ambiguous name. Buttons are added to m_ribbon without positions, so m_ribbon is probably a flow layout panel and will line the boxes up the way it lines up buttons today. A box is taller than a bare button because of its caption, so the ribbon strip's height in the designer still has to be checked. I do not touch it from here.

Building one Button now needs to happen in two places: directly in the row and inside a box. So I move that work into a small private helper that takes the element and returns the Button. The helper keeps the same reflection calls for getImage and onAction, with the same size and image-above-text layout. The closure comment said control and onAction were locals of the iteration. They are now locals of each call, which gives the same per-button capture, so I reword that comment rather than drop it.

For hover text I add one ToolTip field for the whole form. A ToolTip has a single ToolTipTitle for every control it serves, so I cannot show the screentip as a bold title per button. Instead I put the screentip on the first line and the supertip on the next, skipping whichever is missing or empty. A button with neither gets no tooltip at all, instead of an empty one that pops up blank. A button with only a supertip shows that one line. I join with Environment.NewLine over the non-empty parts, which covers all four combinations without special cases.

The Undo button is the other part of the row that hides information. m_refreshTimer_Tick sets its text to "Undo" when there is no undo macro. Otherwise it sets "Undo: " plus the caption, and a caption like "Fill series across the selected rows" probably does not fit on the button. I give it the same text as its tooltip. The timer fires every 300 ms. Calling SetToolTip that often would probably restart or flicker a tip that is already showing. So I compare with GetToolTip first and set the tip only when the text really changes. The Enabled and Text lines stay as they are, so the button looks and acts the same as now apart from the hover text. A disabled button shows no tooltip in Windows Forms anyway, so the plain "Undo" tip only matters for the moment it is enabled.

The ToolTip is a component that holds a native window, and it is not in the designer's components container because I create it in code. So HostForm_FormClosed disposes it after OnDisconnection. Disconnection still happens first and exactly as now.

The header comment says the buttons become "a row of buttons". That is no longer the whole story, so I extend it to mention the labelled group boxes and the hover tips. The comment at the top of showRibbon also gets a sentence on how groups are found and when a new box starts.

Some edge cases. A group without a label attribute gives a box with an empty caption. That is still better than a flat row, because it still sets the group's buttons apart. Buttons inside a menu or split button within a group belong to that group through the nearest-ancestor rule. They land in its box as plain buttons, which matches how the current code flattens them. The order of getImage calls stays the same, since each button is still built exactly once and in document order.

What a caller sees changes only in looks. Program still runs new HostForm() with no arguments, and no public member is renamed. GetCustomUI is still asked for the same ribbon id, and the callbacks get the same single RibbonControl argument.

A test should load a customUI with two groups and one ungrouped button. It should check that the ribbon holds two group boxes captioned with the labels and containing the right buttons in order, then the ungrouped button, then Undo last. It should check tooltip text for a button with both tips, one with only a supertip, and one with neither (empty). Finally it should check that after a tick with a registered undo macro, the Undo button's tooltip equals its text.

@@ -1,7 +1,9 @@
 /*
  * Hosts the NordeTia Connect add-in the way Excel would, and turns the buttons in the add-in's
- * ribbon XML into a row of buttons. It mirrors the first 30 rows and 12 columns of the active
- * sheet in a grid. A 300 ms timer copies each cell's formula or value into the grid. Grid edits
+ * ribbon XML into a row of buttons, gathered into boxes captioned with the ribbon's group labels
+ * and carrying the screentip and supertip text as hover tips. It mirrors the first 30 rows and
+ * 12 columns of the active sheet in a grid. A 300 ms timer copies each cell's formula or value
+ * into the grid. Grid edits
  * and selections go the other way, into Excel ranges. m_isRefreshing is set during the copy so
  * that selection changes raised by it are not sent back. Closing the form disconnects the add-in.
  */
@@ -35,6 +37,10 @@
         private readonly Microsoft.Office.Interop.Excel.Application m_excel = new Microsoft.Office.Interop.Excel.Application();
         private readonly Connect m_connect = new Connect();
         /// <summary>
+        /// Shows the hover text of the ribbon's buttons and of the Undo button.
+        /// </summary>
+        private readonly ToolTip m_tips = new ToolTip();
+        /// <summary>
         /// True only while the timer copies the sheet into the grid.
         /// </summary>
         private bool m_isRefreshing;
@@ -59,26 +65,72 @@
 
         private void showRibbon(XDocument i_customUI)
         {
-            // Every element named button, at any depth and in any namespace, becomes a Button. Its
-            // getImage and onAction attributes name public Connect methods, which are found and
-            // called by reflection.
+            // Every element named button, at any depth and in any namespace, becomes a Button.
+            // A button whose nearest group ancestor exists goes into a GroupBox captioned with that
+            // group's label. A group's buttons come one after another in document order, so a new
+            // box starts whenever the nearest group changes. A button outside any group sits
+            // directly in the row.
+            XElement currentGroup = null;
+            FlowLayoutPanel groupPanel = null;
             foreach (XElement element in i_customUI.Descendants().Where(e => e.Name.LocalName == "button"))
             {
-                object[] control = { new RibbonControl { Id = (string)element.Attribute("id") } };
-                string onAction = (string)element.Attribute("onAction");
-                Button button = new Button
+                Button button = createButton(element);
+                XElement group = element.Ancestors().FirstOrDefault(a => a.Name.LocalName == "group");
+                if (group == null)
                 {
-                    Text = (string)element.Attribute("label"),
-                    Image = (Image)typeof(Connect).GetMethod((string)element.Attribute("getImage")).Invoke(m_connect, control),
-                    TextImageRelation = TextImageRelation.ImageAboveText,
-                    Size = new Size(100, 60)
-                };
-                // onAction and control are locals of this iteration, so each button calls its own
-                // callback with its own id.
-                button.Click += (sender, e) => typeof(Connect).GetMethod(onAction).Invoke(m_connect, control);
-                m_ribbon.Controls.Add(button);
+                    m_ribbon.Controls.Add(button);
+                    continue;
+                }
+                if (group != currentGroup)
+                {
+                    currentGroup = group;
+                    groupPanel = new FlowLayoutPanel
+                    {
+                        Dock = DockStyle.Fill,
+                        AutoSize = true,
+                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                        WrapContents = false
+                    };
+                    System.Windows.Forms.GroupBox box = new System.Windows.Forms.GroupBox
+                    {
+                        Text = (string)group.Attribute("label"),
+                        AutoSize = true,
+                        AutoSizeMode = AutoSizeMode.GrowAndShrink
+                    };
+                    box.Controls.Add(groupPanel);
+                    m_ribbon.Controls.Add(box);
+                }
+                groupPanel.Controls.Add(button);
             }
             m_ribbon.Controls.Add(m_undoButton);
+        }
+
+        /// <summary>
+        /// Turns one button element into a Button. Its getImage and onAction attributes name
+        /// public Connect methods, which are found and called by reflection.
+        /// </summary>
+        private Button createButton(XElement i_element)
+        {
+            object[] control = { new RibbonControl { Id = (string)i_element.Attribute("id") } };
+            string onAction = (string)i_element.Attribute("onAction");
+            Button button = new Button
+            {
+                Text = (string)i_element.Attribute("label"),
+                Image = (Image)typeof(Connect).GetMethod((string)i_element.Attribute("getImage")).Invoke(m_connect, control),
+                TextImageRelation = TextImageRelation.ImageAboveText,
+                Size = new Size(100, 60)
+            };
+            // onAction and control are locals of this call, so each button calls its own
+            // callback with its own id.
+            button.Click += (sender, e) => typeof(Connect).GetMethod(onAction).Invoke(m_connect, control);
+            // The screentip is the first line of the hover text and the supertip the next; a
+            // missing or empty one is left out, and a button with neither gets no hover text.
+            string tip = string.Join(Environment.NewLine,
+                                     new[] { (string)i_element.Attribute("screentip"), (string)i_element.Attribute("supertip") }
+                                         .Where(t => !string.IsNullOrEmpty(t)));
+            if (tip.Length > 0)
+                m_tips.SetToolTip(button, tip);
+            return button;
         }
 
         /// <summary>
@@ -111,6 +163,10 @@
             // caption, once an undo macro is registered.
             m_undoButton.Enabled = m_excel.UndoMacro != null;
             m_undoButton.Text = m_excel.UndoMacro == null ? "Undo" : "Undo: " + m_excel.UndoCaption;
+            // A long caption can be cut off on the button, so its whole text is also its hover
+            // text. It is set only when it changes, so each tick does not disturb a showing tip.
+            if (m_tips.GetToolTip(m_undoButton) != m_undoButton.Text)
+                m_tips.SetToolTip(m_undoButton, m_undoButton.Text);
         }
 
         private void m_grid_SelectionChanged(object sender, EventArgs e)
@@ -142,6 +198,7 @@
             Array custom = new object[0];
             // Disconnects as Excel does when it shuts down.
             m_connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            m_tips.Dispose();
         }
     }
 }
